The welcome tour can hardly be used without a mouse. Nothing shows which feature card has keyboard focus, the arrow keys do not move between cards, and neither Escape nor a number key does anything useful. For a short list meant to get new users started, that is awkward.

Please make it work from the keyboard. Up and Down should move between cards and wrap at the ends, and the focused card should stand out. Cards should show a number, pressing it (main row or numeric pad) should act like that card's Open button, and Escape should close the dialog.

The tour is a list of cards, and each card has its own grid with a name label, a hint label and one button. Apart from its soft background, the only way a card shows itself is the border drawn in the row's Paint handler, and that handler always uses a pen in BORDER. Whether the keyboard focus is on the first card or the last, every card gets the same grey outline, so someone using Tab has very little on the card itself to follow.

Arrow keys do not help either. Windows Forms moves focus with the arrows only among the controls that share a parent with the active one. Here the button sits in a grid together with two labels, and labels cannot take focus. Pressing Down on the first card therefore looks for a sibling, finds only the same button, and stays there. The layout is reasonable, but it defeats the default navigation, so the form has to do the moving itself.

I want four things that belong together: move between cards, see where I am, jump straight to a card, and leave. Doing only one of them would be half a feature. Moving without a visible marker is confusing, and number keys without visible numbers are something nobody discovers.

For the key handling I override ProcessDialogKey on the form. A KeyDown handler with KeyPreview is the obvious alternative, but arrow keys are usually consumed as dialog keys before KeyDown is raised for a button, so it would miss exactly the keys I care about most. ProcessDialogKey travels from the focused button up through its parents to the form, and it receives digits as well, because a button does not claim them as input. Anything I do not recognise goes on to the base method, so Tab and Enter keep their standard handling.

For Escape I call Close directly. The usual route is to set CancelButton, but that needs a button whose job is to cancel, and the buttons recorded in _rows are all Open buttons. Adding a visible Close button only to have something to assign would change the layout for no gain. In a dialog shown modally, Close ends it just as the title bar's close box does.

For the digits I want exactly what a mouse click does, so the form calls PerformClick on the recorded btnOpen and does not run the card's action separately. The click handler probably closes the dialog and deals with failures around the action, and a second path to the same action could drift away from it. This also means I do not need to store the action in _rows.

The number itself has to live somewhere that survives a culture change. The name label is set once when the card is built and again in LocalizeUi from row.key, so a prefix added only at build time would vanish on the first retext. I add the number to the tuple in _rows and let one small helper, FormatRowTitle, compose the text in both places. The number comes from _rows.Count + 1, taken before the row is recorded at the end of the same method, so the first card gets 1 and the order on screen matches the order in the list.

Take a card whose title key resolves to "Reports" and which is third in the list. Today the label reads "Reports", both at construction and after a culture change, and pressing 3 does nothing to the card. With the new lines the label reads "3. Reports" in both cases. Pressing 3 gives digit 3, which is within _rows.Count, so _rows[2].btnOpen is clicked. In a list of five, pressing 7 gives digit 7, which is greater than the count, so the key falls through to the base method and nothing opens.

The key test has to be strict about modifiers. The keyData value carries Control, Shift and Alt in its high bits, so comparing the whole value against the D1 to D9 range and the NumPad1 to NumPad9 range already rejects Ctrl+1 or Alt+1. That suits me, since such combinations may mean something else to the user or the system. Zero is not accepted, because no card has that number, and the helper can use it to mean that the key is no digit at all. A tenth card would have no shortcut, which is acceptable for a tour meant to be short.

Movement wraps. With five rows and focus on the last, index 4, Down computes (4 + 1 + 5) % 5, which is 0, so focus returns to the first card. Up from index 0 computes (0 - 1 + 5) % 5, which is 4. Adding the count before taking the remainder matters, because the remainder of a negative number in C# is negative and would index out of the list. If no Open button has focus at all, Down starts at the first card and Up at the last, which is what I would expect from a list with no current item.

For the marker I reuse BRAND_PRIMARY, already the accent colour of the form, and ask row.ContainsFocus at paint time. I keep no separate field for the current card, since it could disagree with the real focus after a Tab or a mouse click. One pixel of colour change is easy to miss, so the focused card gets a second rectangle one pixel further in. On a 600 by 80 client area the first still runs from (0,0) to (599,79), and the second from (1,1) to (598,78). The row's padding of 10 pixels leaves room for it, so it does not run under the grid.

The repaint needs a trigger, because a panel does not redraw when a child gains or loses focus. I hook GotFocus and LostFocus on the button and invalidate the row. I prefer these to Enter and Leave because they also fire when the whole window is deactivated and activated again, so the outline goes away when the dialog is not the one receiving keys. Invalidate only queues the paint, so by the time the handler runs, ContainsFocus normally already reflects the new state. An unfocused card takes the BORDER pen and the single rectangle, so it looks as it does now.

For callers nothing has to change. The help view creates the form with new frmWelcomeTour(main) inside a using statement, and the constructor keeps its signature. What users will notice is the number in front of each card name, the accent outline on the focused card, and the new keys. The translated strings themselves stay untouched, because the number is put in front of them in code and no key is added.

A test should pin down the behaviour that is easy to get wrong. The card names should start with 1, 2, 3 and so on after construction, and still do so after the culture changes. Down from the last card should land on the first and Up from the first on the last. A digit from either the main row or the numeric pad should raise the matching button's Click exactly once, while a digit beyond the last card or one held with Control should raise none. Escape should close the form without raising any Click. The outline is best checked by eye, including switching to another window and back.

@@ -5,7 +5,8 @@
  * visible text; the subtitle gets its text only from that pass. Each row's labels and button are
  * recorded in _rows so that later culture changes can retext them in place without rebuilding the
  * layout. The form subscribes to LocalizationManager.CultureChanged while open and unsubscribes
- * when closed.
+ * when closed. The dialog can be driven from the keyboard: Up and Down move between the rows, a
+ * row's number presses its Open button, and Escape closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,11 @@
 
         /// <summary>
         /// One entry per feature row, added by BuildFeatureRow. The lblStatus slot holds the row's
-        /// hint label, and hintKey is the key it is retexted from.
-        /// </summary>
-        private readonly List<(string key, string hintKey, Label lblName, Label lblStatus, Button btnOpen)> _rows = new();
+        /// hint label, and hintKey is the key it is retexted from. The number slot is the row's
+        /// position counted from 1; it is shown before the name and is the digit that opens the
+        /// row.
+        /// </summary>
+        private readonly List<(int number, string key, string hintKey, Label lblName, Label lblStatus, Button btnOpen)> _rows = new();
 
         public frmWelcomeTour(Main mainForm)
         {
@@ -215,11 +218,21 @@
             {
                 var g = e.Graphics;
 
-                using var pen = new Pen(BORDER, 1);
+                // The row whose button has the keyboard focus is outlined in the accent colour.
+                bool isCurrent = row.ContainsFocus;
+
+                using var pen = new Pen(isCurrent ? BRAND_PRIMARY : BORDER, 1);
                 // One pixel is subtracted from each side because DrawRectangle covers width+1 by
                 // height+1 pixels; on a 600 by 80 client area it draws from (0,0) to (599,79), so
                 // the border stays visible.
                 g.DrawRectangle(pen, new Rectangle(0, 0, ((Control)sender!).ClientRectangle.Width - 1, ((Control)sender!).ClientRectangle.Height - 1));
+
+                if (isCurrent)
+                {
+                    // A second outline one pixel further in makes the focused row's border two
+                    // pixels thick; on the same 600 by 80 area it runs from (1,1) to (598,78).
+                    g.DrawRectangle(pen, new Rectangle(1, 1, ((Control)sender!).ClientRectangle.Width - 3, ((Control)sender!).ClientRectangle.Height - 3));
+                }
             };
 
             TableLayoutPanel grid = new TableLayoutPanel
@@ -238,9 +251,13 @@
             grid.RowStyles.Add(new RowStyle(SizeType.Absolute, 24));
             grid.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
+            // This row is added to _rows at the end of this method, so the count still covers only
+            // the rows before it.
+            int number = _rows.Count + 1;
+
             Label lblName = new Label
             {
-                Text = L.Get(titleKey),
+                Text = FormatRowTitle(number, titleKey),
                 Font = new Font("Segoe UI", 10f, FontStyle.Bold),
                 ForeColor = TEXT,
                 AutoSize = true,
@@ -298,11 +315,99 @@
 
             row.Controls.Add(grid);
 
+            // The panel does not repaint by itself when its button gains or loses focus. These two
+            // events also fire when the window is deactivated and activated again.
+            btn.GotFocus += (s, e) => row.Invalidate();
+            btn.LostFocus += (s, e) => row.Invalidate();
+
             // Storing the keys next to the controls lets LocalizeUi set the same labels again for
             // a new culture.
-            _rows.Add((titleKey, hintKey, lblName, lblHint, btn));
+            _rows.Add((number, titleKey, hintKey, lblName, lblHint, btn));
 
             return row;
+        }
+
+        /// <summary>
+        /// Handles the tour's own keys: Escape closes, Up and Down move between rows, and a digit
+        /// presses the Open button of the row with that number. All other keys keep their standard
+        /// handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    Close();
+                    return true;
+
+                case Keys.Down:
+                    MoveRowFocus(1);
+                    return true;
+
+                case Keys.Up:
+                    MoveRowFocus(-1);
+                    return true;
+            }
+
+            int digit = DigitFromKey(keyData);
+            if (digit > 0 && digit <= _rows.Count)
+            {
+                // Pressing the button itself keeps the keyboard and the mouse on one path.
+                _rows[digit - 1].btnOpen.PerformClick();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Moves the focus by one row, down for a step of 1 and up for -1, wrapping at both ends.
+        /// </summary>
+        private void MoveRowFocus(int step)
+        {
+            int current = _rows.FindIndex(r => r.btnOpen.Focused);
+            int target;
+
+            if (current < 0)
+            {
+                // No row has the focus yet: Down starts at the first row and Up at the last.
+                target = step > 0 ? 0 : _rows.Count - 1;
+            }
+            else
+            {
+                // The count is added first so that going up from row 0 does not give a negative
+                // remainder.
+                target = (current + step + _rows.Count) % _rows.Count;
+            }
+
+            _rows[target].btnOpen.Focus();
+        }
+
+        /// <summary>
+        /// Returns 1 to 9 for a digit key on the main row or the numeric pad, and 0 for any other
+        /// key. Modifiers are part of keyData, so a digit held with Ctrl, Shift or Alt gives 0.
+        /// </summary>
+        private static int DigitFromKey(Keys keyData)
+        {
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+            {
+                return keyData - Keys.D0;
+            }
+
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+            {
+                return keyData - Keys.NumPad0;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds a row's visible name: its number followed by the localized title.
+        /// </summary>
+        private static string FormatRowTitle(int number, string titleKey)
+        {
+            return $"{number}. {L.Get(titleKey)}";
         }
 
         private void OnCultureChanged(object? sender, EventArgs e)
@@ -354,7 +459,7 @@
             {
                 if (row.lblName != null)
                 {
-                    row.lblName.Text = L.Get(row.key);
+                    row.lblName.Text = FormatRowTitle(row.number, row.key);
                 }
 
                 if (row.lblStatus != null)
